The brightness animation plays exactly one round trip per Play: up to the target intensity, back down, then it switches itself off. A highlight that should pulse three times, or keep pulsing while an object is selected, has to be restarted from outside after every trip. Please let callers set a `loopCount` for how many round trips one Play runs, with zero or less meaning it goes on until told otherwise. Add a `Stop()` that ends playback at once and leaves the intensity at its starting value. Anyone who sets no count must get today's single trip.

At the end of each leg the present code zeroes m_fTime and m_fDelay, swaps m_fIntensityFrom with m_fIntensityTo and flips m_IsForward. When the flag comes back to true, a full round trip is over and the component sets enabled to false. That check is unconditional, so a single trip is the only thing a Play can produce. Nothing in the state records how many trips have run or how many are wanted.

A caller who wants a longer pulse has to notice that enabled went false and call Play again. That means polling the component from outside for something it already knows, and the restart comes late by however long the poll takes. The place where the trip ends is the natural place to decide whether another one follows, because by then both ends have been swapped twice and stand where they began.

So I keep the swap exactly as it is and put the decision inside the m_IsForward branch. Two integers carry it: m_nLoopCount, the wanted number, and m_nLoopPlayed, the number finished. With a positive count I raise the played number and disable only once it reaches the wanted one. With zero or less I do nothing there, and the next leg simply starts.

I count round trips rather than legs. Counting legs would allow an odd number, which would leave the material at the target brightness with the two ends still swapped. That is a different feature, and it would make the default 2 instead of 1. An endless bool beside the count is another option, but then two settings could contradict each other, while a count of zero has no other sensible meaning.

Take intensityFrom 1, intensityTo 2 and duration 0.5, which is how LibraryTests sets it up before calling Play. Today the first leg ends with from 2, to 1 and m_IsForward false; the second ends with from 1, to 2, m_IsForward true, and the component goes off. With the default count of 1, the second leg raises m_nLoopPlayed to 1, the comparison of 1 with 1 holds, and it goes off at the same moment. That caller gets what it gets now.

With the same values and loopCount 3, the played number is 1 after the second leg and 2 after the fourth, and neither reaches 3, so the component stays enabled. After the sixth leg it is 3 and playback ends. Without a start delay that is about three seconds of pulsing where today there is about one. With loopCount 0 the branch never disables anything, however many legs pass.

The played number has to be cleared in two situations. Play clears it, so a restart in the middle of a sequence runs the full count. The finishing branch clears it too, because someone may switch the component back on through enabled without calling Play; a leftover 3 would otherwise end that run after one trip. Changing the count while it plays also works out well: setting it to 1 always makes the current round trip the last one, even from an endless run, since the next increment gives at least 1. That is a soft ending at no extra cost, so I mention it in the summary of the property.

Endless playback needs a proper way out. Setting enabled to false from outside halts it, but it can leave the brightness halfway, the ends swapped and m_IsForward false. Stop therefore rewinds the times, the played number, the direction and both ends from their Src values, writes the starting intensity and then disables. I do this even if the component is already off, because it may have been switched off in mid trip and that is precisely the state worth cleaning up. Any material type handling on disable probably runs as for a normal finish, since Stop goes through the same enabled property.

Two things stay as they are on purpose. Since m_fDelay is zeroed at the end of every leg, the start delay probably comes before each leg and not only the first, and a looping animation inherits that pause; changing it would alter the timing of existing single trips. Play also does not touch m_fDelay today, and I leave that alone for the same reason. Stop does clear it, so a Play after a Stop waits out its delay afresh.

The comment above the swap says that one Play runs there and back and then stops, which is no longer true in general, so it has to be reworded. A test should pin down that the default still disables after one trip, that a count of 3 is still enabled after two trips and disabled after the third, that 0 stays enabled over many, and that Stop in the middle of a return leg gives the starting intensity and a following Play that begins forward.

@@ -33,6 +33,10 @@
 	
 	// 상태
 	bool						m_IsForward				= true;
+	
+	// 반복
+	int							m_nLoopCount			= 1;		// 왕복 횟수 (0 이하 : 무한)
+	int							m_nLoopPlayed			= 0;		// 끝난 왕복 횟수
 	
 	#region Get/Set
 
@@ -93,6 +97,15 @@
 	public float	duration
 	{
 		set	{ m_fDuration = value ;}
+	}
+
+	/// <summary>
+	/// 왕복 횟수. 기본값은 1, 0 이하면 Stop 할 때까지 반복한다.
+	/// Tip) 재생 중에 1 로 바꾸면 현재 왕복을 마치고 멈춘다.
+	/// </summary>
+	public int	loopCount
+	{
+		set	{ m_nLoopCount = value ;}
 	}
 	#endregion
 
@@ -127,8 +140,8 @@
 				m_fTime		= 0.0f ;
 				m_fDelay	= 0.0f ;
 				
-				// Ends swap each time, so one Play runs from-to and back again, then stops when
-				// m_IsForward returns to true.
+				// Ends swap each time, so one round trip runs from-to and back again, and is over
+				// when m_IsForward returns to true. m_nLoopCount says how many trips are run.
 				float fIntensity = m_fIntensityFrom ;
 				m_fIntensityFrom = m_fIntensityTo ;
 				m_fIntensityTo	 = fIntensity;
@@ -136,7 +149,17 @@
 				m_IsForward = !m_IsForward;
 				if(m_IsForward)
 				{
-					enabled = false;
+					// A count of 0 or less never ends here.
+					if( 0 < m_nLoopCount )
+					{
+						++m_nLoopPlayed ;
+						if( m_nLoopCount <= m_nLoopPlayed )
+						{
+							// Cleared so that enabling again without Play runs the full count.
+							m_nLoopPlayed = 0 ;
+							enabled = false;
+						}
+					}
 				}
 			}
 		}
@@ -162,9 +185,13 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// 처음부터 재생한다. loopCount 만큼 왕복한 뒤 스스로 멈춘다.
+	/// </summary>
 	public void Play()
 	{
 		m_fTime = 0;
+		m_nLoopPlayed = 0;
 		m_IsForward = true;
 		
 		m_fIntensityFrom = m_fIntensityFromSrc;
@@ -173,4 +200,22 @@
 		intensity = m_fIntensityFrom;
 		enabled = true;
 	}
+
+	/// <summary>
+	/// 즉시 멈추고 시작 인텐시티로 되돌린다.
+	/// </summary>
+	public void Stop()
+	{
+		// Rewound even when already disabled, as it may have been disabled in mid trip.
+		m_fTime = 0;
+		m_fDelay = 0;
+		m_nLoopPlayed = 0;
+		m_IsForward = true;
+		
+		m_fIntensityFrom = m_fIntensityFromSrc;
+		m_fIntensityTo = m_fIntensityToSrc;
+
+		intensity = m_fIntensityFrom;
+		enabled = false;
+	}
 }
